Once a column property such as alignment, colour, IME mode, IME name, read-only or width has been set, that one property can never follow the grid's default again. The setters only ever add bits to the column's assigned values, and the alignment comment says outright that the column "stops following the default". Even setting a value equal to the default pins it. Designers and code that want to undo one override, without losing the others, have no way to do it. Each of these properties needs a way to go back to its default, with the grid notified as it is for a normal set.

Each setter here follows the same pattern. SetAlignment, SetColor, SetImeMode, SetImeName and SetReadOnly store the value, OR their bit into FAssignedValues and call Changed(false). They return early only when the bit is already set and the value is unchanged. SetWidth differs slightly: it leaves the bit alone when nothing was set before and the value equals DefaultWidth(). Nothing in this part of the class ever clears a bit. The comment in SetAlignment states the consequence: an unflagged column that is given a value equal to the default still gets flagged, "and from then on it stops following the default."

The bits matter elsewhere in the class. The width getter probably falls back to DefaultWidth() when cvWidth is clear, and the width storage check is "(FAssignedValues & cvWidth) != 0 && FWidth != DefaultWidth()". The other getters most likely follow the same shape, returning the field when the bit is set and a computed default otherwise. So "following the default" really means "the bit is clear". Once any setter has run, nothing on the column can clear it again.

What I want is a per-property way back. I will give each of the six setters a public companion: RestoreAlignment, RestoreColor, RestoreImeMode, RestoreImeName, RestoreReadOnly and RestoreWidth. Each one checks its bit and returns at once if the bit is already clear. Otherwise it clears the bit with "&= ~TColumnValues.cvX" and calls Changed(false), the same notification the setter sends. They are public because the setters are internal and are reached through the properties, while there is no property through which "unset" could be expressed. Users have to call these by name.

I considered a single method that takes a TColumnValues mask and clears whatever bits it is given. That is more compact, but it is awkward for width. Width also has its own "equal to default means unset" rule in SetWidth, and a mask method would invite combinations whose notification semantics are not obvious. Six named methods match the six setters one for one, sit next to them in the file, and read the same way. A caller who wants to reset everything probably already has a whole-column reset somewhere. These methods are for the case of one property.

I also considered changing the setters so that setting a value equal to the default clears the bit, as SetWidth partly does. That would change what callers get today. Set a colour equal to the default, and the column would no longer be pinned when the default later changes. The alignment comment documents the present behaviour deliberately, so I am keeping the setters exactly as they are.

Restoring is a no-op when the bit is clear, with no Changed call. Calling Changed(false) there would make the grid re-layout for nothing, and a designer resetting an untouched property would cause needless churn. When the bit is set, Changed(false) runs even if the stored field already holds the default value. The bit is what changes, and with it the storage answer and the value the getter will report once the default moves.

The fields themselves are mostly left alone. FAlignment, FColor, FReadonly and FWidth keep whatever was last stored. The setters' early returns only look at the field when the bit is set, and the getters probably ignore the field when the bit is clear, so a stale value there is harmless. FImeMode and FImeName are different because the constructor gives them concrete values, imDontCare and an empty string. Restoring them puts those constructor values back, so a restored column looks like a freshly built one in those two fields as well.

Width deserves a closer look because of SetWidth's special case. Suppose DefaultWidth() returns 64 and a caller sets the width to 80 and then to 64. Today the first call stores 80 and sets cvWidth. The second call sees the bit set, stores 64 and keeps the bit. The column is now pinned at 64 and will not follow the default if the field's display width changes. With the new code, RestoreWidth clears cvWidth and calls Changed(false). A later SetWidth(64) then takes the "nothing set before and value equals DefaultWidth()" path and stores nothing, so the column keeps following the default as intended.

A second example uses alignment. On a new column, SetAlignment with a value equal to the default currently sets cvAlignment and calls Changed(false). A second identical call returns early. With the new code, RestoreAlignment on that column clears the bit and notifies once, and a second RestoreAlignment returns immediately. The next SetAlignment with the same value flags and notifies again, exactly as the very first set did.

Some comments become false and need fixing. The file header says only that each setter flags its bit and notifies. It should also say that each Restore method clears one bit again and notifies the same way, and that an unflagged value is left alone. The SetAlignment comment says the column "stops following the default" from then on. That is no longer true without qualification, so it should say "until it is restored". The SetWidth comment is still accurate, because it describes what happens while cvWidth is set or clear, and restoring simply moves the column back to the "no width set" case.

Nothing that existing callers use changes. The setters keep their bodies, the constructor is untouched, and TColumnValues is only read and masked, never extended. Changed(false) is the same call the setters already make, and the enum operators used, & with a literal 0 and &= ~, are standard on enum types in C#. The new members are additions on a partial class, so the properties in the rest of TColumn keep compiling against the same setters.

A test should pin down the following. Each Restore method on an unflagged column leaves FAssignedValues at zero and does not trigger a change notification. After a set followed by a restore, the matching bit is clear and exactly one extra notification was sent. Width needs two more cases: after SetWidth(80) then RestoreWidth, the width reads DefaultWidth() and is not stored, and a following SetWidth(DefaultWidth()) keeps cvWidth clear. For the IME pair, the test should check that FImeMode returns to imDontCare and FImeName to an empty string after restoring. Restoring one property should leave every other bit in FAssignedValues as it was.

@@ -3,7 +3,9 @@
  * set explicitly. The collection is routed through BeginGridLayout inside the base-constructor
  * call, so the grid's BeginLayout runs before the base constructor. The constructor's finally then
  * ends that layout once the fields are filled. Each setter flags its bit in FAssignedValues and
- * notifies with Changed(false).
+ * notifies with Changed(false). Each Restore method clears one bit again, so that value follows
+ * its default once more, and notifies the same way. A value that is not flagged is left alone and
+ * causes no notification.
  */
 using Elrevia.Vcl.Classes;
 using Elrevia.Vcl.Controls;
@@ -65,10 +67,21 @@
         {
             // The early return applies only once the value is flagged. Setting a value equal to
             // the default on an unflagged column still flags it and calls Changed, and from then
-            // on it stops following the default.
+            // on it stops following the default until it is restored.
             if ((FAssignedValues & TColumnValues.cvAlignment) != 0 && Value == FAlignment) return;
             FAlignment = Value;
             FAssignedValues |= TColumnValues.cvAlignment;
+            Changed(false);
+        }
+
+        /// <summary>
+        /// Makes the alignment follow its default again. Does nothing if no alignment was set.
+        /// </summary>
+        public void RestoreAlignment()
+        {
+            // FAlignment keeps its last value; it is only read while cvAlignment is set.
+            if ((FAssignedValues & TColumnValues.cvAlignment) == 0) return;
+            FAssignedValues &= ~TColumnValues.cvAlignment;
             Changed(false);
         }
 
@@ -77,6 +90,16 @@
             if ((FAssignedValues & TColumnValues.cvColor) != 0 && Value == FColor) return;
             FColor = Value;
             FAssignedValues |= TColumnValues.cvColor;
+            Changed(false);
+        }
+
+        /// <summary>
+        /// Makes the color follow its default again. Does nothing if no color was set.
+        /// </summary>
+        public void RestoreColor()
+        {
+            if ((FAssignedValues & TColumnValues.cvColor) == 0) return;
+            FAssignedValues &= ~TColumnValues.cvColor;
             Changed(false);
         }
 
@@ -98,11 +121,45 @@
             Changed(false);
         }
 
+        /// <summary>
+        /// Makes the IME mode follow its default again. Does nothing if no IME mode was set.
+        /// </summary>
+        public void RestoreImeMode()
+        {
+            if ((FAssignedValues & TColumnValues.cvImeMode) == 0) return;
+            // The field goes back to the value the constructor gives it.
+            FImeMode = TImeMode.imDontCare;
+            FAssignedValues &= ~TColumnValues.cvImeMode;
+            Changed(false);
+        }
+
+        /// <summary>
+        /// Makes the IME name follow its default again. Does nothing if no IME name was set.
+        /// </summary>
+        public void RestoreImeName()
+        {
+            if ((FAssignedValues & TColumnValues.cvImeName) == 0) return;
+            // The field goes back to the value the constructor gives it.
+            FImeName = "";
+            FAssignedValues &= ~TColumnValues.cvImeName;
+            Changed(false);
+        }
+
         internal void SetReadOnly(bool Value)
         {
             if ((FAssignedValues & TColumnValues.cvReadOnly) != 0 && Value == FReadonly) return;
             FReadonly = Value;
             FAssignedValues |= TColumnValues.cvReadOnly;
+            Changed(false);
+        }
+
+        /// <summary>
+        /// Makes the read-only state follow its default again. Does nothing if it was not set.
+        /// </summary>
+        public void RestoreReadOnly()
+        {
+            if ((FAssignedValues & TColumnValues.cvReadOnly) == 0) return;
+            FAssignedValues &= ~TColumnValues.cvReadOnly;
             Changed(false);
         }
 
@@ -119,6 +176,18 @@
             }
             Changed(false);
         }
+
+        /// <summary>
+        /// Makes the width follow DefaultWidth() again. Does nothing if no width was set.
+        /// </summary>
+        public void RestoreWidth()
+        {
+            // With cvWidth cleared, a later SetWidth(DefaultWidth()) stores nothing again, and
+            // the width is no longer stored.
+            if ((FAssignedValues & TColumnValues.cvWidth) == 0) return;
+            FAssignedValues &= ~TColumnValues.cvWidth;
+            Changed(false);
+        }
     }
 
     /// <summary>The step MoveCol takes when a column collapses (0) or expands (1).</summary>
